The ice wall pillar always offers the same two looks, and a caller that creates the decoration has no say in it. Let a caller choose which pillar artwork to use, whether one look or several, so a level can have a uniform or different set of pillars. Creating it without arguments must give exactly today's two variants. Asking for no look at all should be refused.

The constructor takes nothing and registers two fixed groups, WallPillar0 and WallPillar1, each with its own literal grid. The side columns are the same in both: 112 and 144 in the third and fourth rows, zero elsewhere. Only the middle column differs, and it is regular. One variant runs 18, 50, 82, 114, 146 and the other 17, 49, 81, 113, 145, so each row is the previous one plus 32. A variant is therefore fully described by its top tile, yet the only way to get another look today is to write another full grid into this class.

I want a second constructor that takes a list of top tiles and registers one group per entry, deriving the middle column by the step of 32. Accepting whole grids from the caller would be more flexible, but it would expose the 5-by-3 shape that the comment above the template insists on, and each caller would have to repeat the side tiles. A flag picking one of the two existing looks would be simpler, but it could not admit a third. IceDecorator adds this decoration with an argument-free call, so I keep a real parameterless constructor that passes 18 and 17 in that order. Overload resolution prefers it to the params form, so that call keeps its meaning.

With no arguments, the groups are still WallPillar0 from 18 and WallPillar1 from 17, with the same fifteen numbers each. Passing only 17 gives a single group whose middle column is 17, 49, 81, 113, 145, but it is named WallPillar0, because names follow position in the list and not the artwork. Passing 19 gives 19, 51, 83, 115, 147, which today cannot be had at all. Whether such tiles show a sensible pillar depends on the tileset, and that remains the caller's responsibility.

An explicitly empty array would leave the decoration with no groups, which probably only shows up later as a pillar that never appears or a failed pick, so I throw an ArgumentException before registering anything. The opening comment promises two variants and has to say that this is only the default. A test should pin both default grids number for number along with their names, the single-tile case, and the refusal of an empty list.

@@ -1,5 +1,6 @@
 /*
- * Builds a wall pillar from a shared 5-by-3 template of layer names, in two variants filled with
+ * Builds a wall pillar from a shared 5-by-3 template of layer names, in one variant for each top
+ * tile the caller gives (two variants by default). The variants are filled with
  * different integer grids. The tests check the overlay and wall rows, floor under the middle
  * column, no pit within two tiles, and empty doodad layers down the centre column. Copies are kept
  * at least three tiles apart.
@@ -8,7 +9,16 @@
 
 public class IceWallPillarDecoration : Decoration
 {
-	public IceWallPillarDecoration() : base()
+	// Step between the tile IDs of two vertically adjacent cells of the pillar.
+	private const int TileRowStride = 32;
+
+	public IceWallPillarDecoration() : this(18, 17)
+	{
+	}
+
+	// Each entry of topTiles is the overlay tile at the top of one pillar variant. The tiles below
+	// it follow at TileRowStride.
+	public IceWallPillarDecoration(params int[] topTiles) : base()
 	{
 		this.spawnChance = 0.33f;
 		this.minDupeDistance = 3;
@@ -17,8 +27,20 @@
         // Factory grid below must keep this 5-by-3 shape, with the doodad layers in column 1.
         TileSetIDGridDecoTemplate gridDecoTemplate = new TileSetIDGridDecoTemplate(null, null,
             new string[,] { { "OverlayDoodad", "OverlayDoodad", "OverlayDoodad" }, { "Wall", "WallDoodad3", "Wall" }, { "Wall", "WallDoodad3", "Wall" }, { "Wall", "WallDoodad3", "Wall" }, { "Floor", "FloorDoodad", "Floor" } });
-		this.gridDecoGroups.Add("WallPillar0", gridDecoTemplate.Factory(new int[,] { { 0, 18, 0 }, { 0, 50, 0 }, { 112, 82, 112 }, { 144, 114, 144 }, { 0, 146, 0 } }));
-		this.gridDecoGroups.Add("WallPillar1", gridDecoTemplate.Factory(new int[,] { { 0, 17, 0 }, { 0, 49, 0 }, { 112, 81, 112 }, { 144, 113, 144 }, { 0, 145, 0 } }));
+		if (topTiles.Length == 0)
+		{
+			throw new System.ArgumentException("At least one pillar top tile is required.", "topTiles");
+		}
+		for (int i = 0; i < topTiles.Length; i++)
+		{
+			// The side columns are shared by all variants, column 1 is filled in from the top tile.
+			int[,] tileIDs = new int[,] { { 0, 0, 0 }, { 0, 0, 0 }, { 112, 0, 112 }, { 144, 0, 144 }, { 0, 0, 0 } };
+			for (int row = 0; row < tileIDs.GetLength(0); row++)
+			{
+				tileIDs[row, 1] = topTiles[i] + row * TileRowStride;
+			}
+			this.gridDecoGroups.Add("WallPillar" + i, gridDecoTemplate.Factory(tileIDs));
+		}
 
         this.placementTests.Add(OverlayTypeTest.TopWallRow0);
         // The floor-related tests use conditionalRow -1, while the template keeps its Floor names
